The section SLA rights grid always lists group and person assignments together. In a section with many individual assignments, an administrator checking which groups have rights has to pick them out from among the persons, and the page code has no way to ask for one kind only. Let the code that creates the grid for a section choose between all members, groups only or persons only. The choice must also hold when the grid is rebuilt from its additional data for later loads. An unrecognised choice should fail rather than show everything. Grids created without a choice must behave as they do today.

The only thing that scopes this grid today is iHdSectionId. The select binds it as sectionId, and the tail of the query removes rows only for a removed SLA or a removed person. Nothing there separates an assignment given to a group from one given to a person, so both kinds always come back. The grid has no property through which its creator could ask for less, so this is a missing option and not a faulty condition.

The option needs three states: everything, groups, persons. Two booleans would allow a meaningless combination, and a nullable boolean would read badly where the grid is created. I use a small enum, MemberFilters, with All as the zero value, and a MemberFilter property of that type beside iHdSectionId. Because All is the default, every constructor that says nothing about the filter leaves the grid unrestricted.

For the creator I add a constructor that takes the section id and the filter and chains to the one that takes only the id. SlasRightsModel creates the grid with new SectionSlasRightsGrid(id), and that call has to keep compiling and keep its meaning. A separate overload is safer than an optional parameter on the existing constructor, since that would change the signature that already compiled code binds to. Setting the property after the chained constructor has loaded the state does no harm, because the filter is only read when the query is built or the response parameters are filled.

The part that is easy to miss is the later load. InitialSelect writes iHdSectionId into AdditionalParameters, and the dictionary constructor reads it back under the same key, so the grid that serves a later sort or page is probably a fresh object built from that dictionary. If the filter lived only on the first object, the first load would show groups and the next one would quietly bring the persons back. The filter therefore has to travel the same way as the section id.

I write the MemberFilter key only when the filter is not All. The additional parameters for existing pages then stay exactly as they are, with iHdSectionId alone coming from this method. The dictionary constructor matches this: a missing key means All, so data sent by a page that was opened earlier is still accepted. That differs from iHdSectionId, where a missing key throws, but the section id is required and the filter is not.

A value that is present but wrong is another matter. Enum.Parse throws ArgumentException for an unknown name, which fits the way int.Parse already throws for a non-numeric section id. Falling back to All would be friendlier on the surface, but it would show a wider list than was asked for with no sign that anything went wrong. Enum.Parse also accepts digits, so the text "7" turns into an undefined enum value without complaint. For that case the switch in FormatQuery has a default branch that throws InvalidOperationException, which also covers a bad value assigned straight to the property.

The restriction itself belongs in the SQL. Dropping rows after they are fetched would probably upset paging and any row count the base class works out, and it would load data only to throw it away. The test is on sr.liSlaRightsPersonId: null for a group assignment, set for a person. It needs no parameter, because the two conditions are fixed text and the filter value never enters the query. The query already ends in a chain of AND conditions with a trailing space, so one more AND joins on cleanly. I append it after the main text is assigned, which keeps the long literal untouched, and a repeated call to FormatQuery starts again from a fresh string.

Take section 12 with one assignment for a group and two for persons, none of them removed. At present the grid can be created with the id but not with a filter, and the select returns all three rows. With the new constructor and MemberFilters.Groups the query gains the IS NULL condition and returns the single group row, while Persons returns the other two. With new SectionSlasRightsGrid(12) the filter is All, nothing is appended, and the three rows come back as before.

The round trip for the same section looks like this. Today the dictionary constructor given iHdSectionId "12" and MemberFilter "Groups" ignores the second entry and the grid lists everybody. Afterwards it sets the property to Groups, so the later select carries the same condition as the first. Given only iHdSectionId "12" it ends up at All.

Tests should pin down the round trip first: a grid created with Persons puts "Persons" in AdditionalParameters, and a grid built from that dictionary has the same filter. Beside that, an unfiltered grid must write no MemberFilter key, an unknown name must throw, and each filter must return only its own kind of row. Filtered and unfiltered grids still share PROFILE_NAME, so they probably share one saved layout too. I accept that, since the columns are the same in every case.

@@ -35,6 +35,21 @@
 
         public int iHdSectionId { get; set; }
 
+        /// <summary>
+        /// The kinds of member whose SLA rights the grid can list.
+        /// </summary>
+        public enum MemberFilters
+        {
+            All = 0
+            , Groups
+            , Persons
+        }
+
+        /// <summary>
+        /// Limits the listed rights to those of groups or of persons. The default, All, lists both.
+        /// </summary>
+        public MemberFilters MemberFilter { get; set; }
+
         public SectionSlasRightsGrid()
             : base(PROFILE_NAME)
         {
@@ -54,6 +69,17 @@
             LoadState();
         }
 
+        /// <summary>
+        /// Creates the grid for one section, limited to the given kind of member.
+        /// </summary>
+        /// <param name="id">Id of the section whose SLA rights are listed</param>
+        /// <param name="memberFilter">Kind of member to list</param>
+        public SectionSlasRightsGrid(int id, MemberFilters memberFilter)
+            : this(id)
+        {
+            this.MemberFilter = memberFilter;
+        }
+
         public SectionSlasRightsGrid(Dictionary<string, string> additionalData)
             : base(PROFILE_NAME)
         {
@@ -62,6 +88,10 @@
             // Reads the same key that InitialSelect writes into AdditionalParameters. A missing
             // key throws KeyNotFoundException, and a non-numeric value throws FormatException.
             this.iHdSectionId = int.Parse(additionalData["iHdSectionId"]);
+            // The member filter is optional, and without its key the grid lists every member. An
+            // unknown name throws ArgumentException.
+            if (additionalData.TryGetValue("MemberFilter", out string memberFilter))
+                this.MemberFilter = (MemberFilters)Enum.Parse(typeof(MemberFilters), memberFilter);
             DeclareColumns();
             LoadState();
         }
@@ -87,6 +117,9 @@
             // Added after Execute so the section id travels with the response under the key the
             // dictionary constructor expects.
             resp.AdditionalParameters["iHdSectionId"] = iHdSectionId.ToString();
+            // Sent only when the list is narrowed, so that later selects keep the same filter.
+            if (MemberFilter != MemberFilters.All)
+                resp.AdditionalParameters["MemberFilter"] = MemberFilter.ToString();
             return resp;
         }
 
@@ -270,6 +303,23 @@
 	                AND tSla.dSlaRemoved IS NULL
 	                AND p.dPersonRemoved IS NULL ";
 
+                // Narrows the rows to one kind of member. Rights of a group have a null person id,
+                // which is the same test the Type column uses.
+                var memberFilter = ((SectionSlasRightsGrid)_grid).MemberFilter;
+                switch (memberFilter)
+                {
+                    case MemberFilters.All:
+                        break;
+                    case MemberFilters.Groups:
+                        _query += " AND sr.liSlaRightsPersonId IS NULL ";
+                        break;
+                    case MemberFilters.Persons:
+                        _query += " AND sr.liSlaRightsPersonId IS NOT NULL ";
+                        break;
+                    default:
+                        throw new InvalidOperationException("Unknown member filter: " + memberFilter);
+                }
+
                 // Binds @sectionId from the owning grid. The query's inner join on tHdSection
                 // needs this id.
                 _whereParameters.Add("sectionId", ((SectionSlasRightsGrid)_grid).iHdSectionId, DbType.Int32);
